The damage number effect takes a shake flag, and callers pass it deliberately. Enemy damage can ask for a shake, and recovery and MISS do not. But the flag is ignored today, so a heavy hit looks exactly like any other number. The damage number should visibly shake for a short moment after it appears when the caller asks for it, and then settle where it was placed. It must not drift off. Numbers shown without the flag must look and behave exactly as they do now.

Effect_DamageFont.Set takes `_text`, `_is_shake` and `_type`. It writes the text and colour into `label_damage` when that is assigned and schedules `Destroy(gameObject, LIFE_TIME)` with LIFE_TIME at 1.0 s. The comment above Set says outright that the shake is a visual flourish that is left out. Nothing else in the method reads `_is_shake`. Callers still choose the value with care: enemy damage passes `true` or a computed `isdmg_shake`, recovery passes `false`, and SetMiss passes `false`. The gap is the feature the parameter already promises. I want to honour the flag without changing the signature, so every existing call keeps compiling and keeps its meaning.

The shake needs a short lifetime and an amplitude. I add two constants next to LIFE_TIME, following the file's habit of fixed timings in consts. SHAKE_TIME is 0.3 s, well inside the 1.0 s life, so the number is still for most of the time it is readable. SHAKE_RANGE is 8 local units at the start. The amplitude falls linearly to zero over SHAKE_TIME, so the number calms down instead of stopping abruptly.

Effect_Strength_Material in the same file animates by holding a start position and writing an absolute `localPosition` every frame. I deliberately do not copy that. That effect is positioned entirely by its own Set. A damage number is probably placed by its caller, and this probably happens after Set returns (ShowFont and the enemy code likely position the spawned object themselves). If I captured a base position inside Set and wrote it back every frame, a later placement by the caller would be undone on the first Update. Instead I keep only `shake_offset`, the displacement the shake itself added. Each frame I subtract the old offset from the current `localPosition` to get the unshaken position, pick a new offset, and add that back. Any one-off move made by someone else between frames is preserved this way, such as a caller repositioning the number; a tween that writes an absolute position every frame would have the old offset subtracted from its fresh position.

The state lives in three private fields: `shake_offset`, `shake_elapsed` and `is_shake`. This mirrors the `is_move` guard in Effect_Strength_Material. Update returns at once while `is_shake` is false. A number created with `_is_shake` false therefore does no per-frame work and never changes its position. Recovery numbers and MISS behave exactly as before.

Set now calls a small private StartShake before scheduling Destroy. StartShake first takes back whatever offset an earlier shake left, then resets the elapsed time and stores the flag. This covers a reused component. If Set is called a second time mid-shake, the number does not keep a stray offset, and a second call with `false` stops the shake cleanly on the spot. Destroy still happens after LIFE_TIME whether or not the label exists, so that promise in the existing comment stays true.

Inside Update, time advances with `Time.deltaTime`, the same clock Effect_Strength_Material uses. A paused game therefore freezes the shake as well, which matches how Effect_GetItem is set to follow Time.timeScale. When `shake_elapsed` reaches SHAKE_TIME, the offset becomes zero and `is_shake` turns off. The final write then puts the number back exactly on its unshaken position. Before that point the range is `SHAKE_RANGE * (1 - shake_elapsed / SHAKE_TIME)`, and x and y are each drawn from `Random.Range(-range, range)`. With only `using UnityEngine;` in the file, `Random` resolves to UnityEngine.Random, and its float overload is inclusive, so a symmetric range is fine. z stays at zero so the number keeps its depth among the UI parts.

Here is a concrete example. Say a number is placed at (100, 50, 0) and shaken. After 0.15 s of frames, range is 8 × (1 − 0.5) = 4, so the label sits somewhere between (96, 46, 0) and (104, 54, 0). Under the present lines it would sit at (100, 50, 0) throughout. Once the elapsed time reaches 0.3 s, the range has shrunk to zero, the offset is removed, and the number is back at (100, 50, 0) until Destroy at 1.0 s. A recovery number set with `false` stays at (100, 50, 0) from the first frame to the last, both today and afterwards.

There are a few edge cases. If the first frame arrives with a deltaTime of 0.3 s or more, the shake ends on that frame without ever offsetting, which is harmless. The else branch only runs while elapsed is below SHAKE_TIME, so range is always positive there and never produces a degenerate interval. Destroy cannot race the shake, because the shake is over more than half a second before the object goes away. If `label_damage` is missing, the whole object still shakes, because I move the component's own transform and not the label's. That keeps the "does not fall over when a part is missing" promise of the file.

I considered shaking only the label's transform so the root stays put. But the label may be the same GameObject as the component. It may also be unassigned, and then there would be nothing to move at all. Moving `transform`, with the offset taken back every frame, works in every one of those setups.

I also considered making the amplitude and duration public fields for per-prefab tuning. The other effects use consts for their timings, though. New serialized fields would also silently take whatever the existing prefabs serialize, which nobody has tuned. I keep them as consts and can promote them later if a designer needs it.

Comments need to stay honest. The Japanese note above Set that calls the shake omitted becomes false, so I replace it with one saying the number shakes for SHAKE_TIME seconds when asked. The file header lists which effects move themselves every Update. I extend it to say the damage font shakes briefly when asked and then settles where it was. The SetMiss comment, that MISS is shown as a Normal number with no shake, remains accurate, because it passes `false`.

A test should pin down four things. First, with `_is_shake` false, `localPosition` never changes across frames. Second, with `true`, every offset during the shake stays within ±SHAKE_RANGE on x and y and is zero on z. Third, once SHAKE_TIME has passed, the position equals the unshaken one exactly, including when the test moves the object after Set. Fourth, a second Set with `false` mid-shake leaves the object on its unshaken position straight away.

@@ -3,7 +3,8 @@
  * ones, and schedules Destroy after a fixed lifetime. Sphere and material colours come from
  * ColorTable.Map_Effect_Color, indexed by element minus one and skipped when the index is out of
  * range. Effect_Strength_Material instead moves itself every Update along a quadratic Bézier curve
- * and destroys itself on arrival. Effect_TuchMask only fades and never destroys itself.
+ * and destroys itself on arrival. Effect_DamageFont shakes for a short time after Set when asked,
+ * then settles where it was. Effect_TuchMask only fades and never destroys itself.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
 	}
 
 	const float LIFE_TIME = 1.0f;
+	// 揺れる時間 (秒) と最初の揺れ幅 (ローカル座標)。揺れ幅は時間とともに 0 まで小さくなる
+	const float SHAKE_TIME = 0.3f;
+	const float SHAKE_RANGE = 8.0f;
 
 	public UILabel label_damage;
 
-	// _is_shake: 揺らす演出 (見た目だけなので省く)
+	/// <summary>
+	/// The offset the shake has added to localPosition. Only this offset is taken back each frame,
+	/// so a position the caller sets after Set is kept.
+	/// </summary>
+	Vector3 shake_offset;
+	float shake_elapsed;
+	/// <summary>
+	/// Update does nothing until Set turns this on with _is_shake.
+	/// </summary>
+	bool is_shake;
+
+	// _is_shake: 最初の SHAKE_TIME 秒だけ数字を揺らす (false なら揺らさない)
 	public void Set(string _text, bool _is_shake, SpriteType _type)
 	{
 		if (label_damage != null)
@@ -31,6 +46,8 @@
 			// Recovery is green; every other type is white.
 			label_damage.color = _type == SpriteType.Recovery ? Color.green : Color.white;
 		}
+		// Shaking starts from the current position; a second Set restarts or stops it.
+		StartShake(_is_shake);
 		// The object is destroyed after LIFE_TIME even when the label is missing.
 		Destroy(gameObject, LIFE_TIME);
 	}
@@ -39,6 +56,39 @@
 	{
 		// MISS is shown as a Normal number with no shake.
 		Set("MISS", false, SpriteType.Normal);
+	}
+
+	void StartShake(bool _is_shake)
+	{
+		// Take back what an earlier shake added before starting again.
+		transform.localPosition -= shake_offset;
+		shake_offset = Vector3.zero;
+		shake_elapsed = 0f;
+		is_shake = _is_shake;
+	}
+
+	void Update()
+	{
+		if (!is_shake)
+		{
+			return;
+		}
+		shake_elapsed += Time.deltaTime;
+		// The position without the shake, including any move made since the last frame.
+		Vector3 pos_base = transform.localPosition - shake_offset;
+		if (shake_elapsed >= SHAKE_TIME)
+		{
+			// 揺れ終わりは揺らす前の位置に戻す
+			shake_offset = Vector3.zero;
+			is_shake = false;
+		}
+		else
+		{
+			float range = SHAKE_RANGE * (1f - shake_elapsed / SHAKE_TIME);
+			// z is left alone so the number stays in the same depth.
+			shake_offset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0f);
+		}
+		transform.localPosition = pos_base + shake_offset;
 	}
 }
 
